The music toggle in the settings panel does nothing you can hear until Save is pressed. To find out what switching music off sounds like, a player has to save, close the panel and live with the result, or save again to undo it. Flipping the toggle should start or stop the background music straight away as a preview. Leaving the panel without saving should put the music back to the stored setting. That covers Cancel, Escape, the Menu key, opening another panel and starting a game. Saving keeps the previewed state.

Today the settings panel is fully deferred. ShowSettingsPanel(true) loads the language, level and both toggles from the stored values, and the edits stay in the controls until SaveSettings copies them into I18NManager and SettingsManager. Only then does the music follow the toggle. SaveSettings ends with a block that plays the music when the toggle is on and not playing, and stops it when the toggle is off and playing. The toggle has no listener at all, so flipping it while the panel is open leaves the music as it was. For a setting whose whole point is what you hear, that is awkward: the player cannot try the choice before committing to it.

The fix is to give the music toggle an immediate effect while the panel is open, and to undo that effect whenever the panel is left without saving. That puts the control's deferred behaviour in one place, the point where unsaved edits are thrown away. The other settings stay deferred. A language preview would mean retranslating every label on each change, and the level and effects settings have nothing to hear in this scene.

I want the play-or-stop logic in one private helper that takes the wanted state. The block in SaveSettings already has exactly the right shape: play only if not playing, stop only if playing. Repeating it with the same value does nothing. I move that block into the helper and call it from three places: SaveSettings, the toggle listener and the revert path. Start keeps its own code. It only ever plays and never stops, and routing it through the helper would add a stop that does not happen today.

The listener is attached in InitializeGUI right after tglSettingsMusic is looked up, through onValueChanged.AddListener from UnityEngine.UI, which the file already imports. There is a catch. ShowSettingsPanel(true) assigns tglSettingsMusic.isOn from settings.MusicEnabled, and that assignment raises onValueChanged whenever the value differs. That is not a user edit. Looking at the order in ShowSettingsPanel, HideAllPanels runs first and settingsPanel.SetActive(show) runs last, so the assignment happens while the panel is inactive. The listener therefore ignores changes while settingsPanel.activeInHierarchy is false. Re-opening the panel while it is already open is covered too, because HideAllPanels deactivates it before the controls are reloaded.

For the revert I keep a bool field that records whether the toggle has played or stopped the music without a save. The listener sets it. The revert clears it and applies settings.MusicEnabled, and only when the flag is set. I first considered comparing tglSettingsMusic.isOn with settings.MusicEnabled instead. That breaks during startup: InitializeGUI calls HideAllPanels before Start has looked up backgroundMusic, and whatever value the toggle has in the scene could differ from the stored one. A revert then would touch a null backgroundMusic. With the flag it is a no-op, because nothing can have set it yet.

Where does the revert go? Every way of leaving the settings panel without saving has to reach it. Escape and the Menu key both call ShowSettingsPanel(false), and the Cancel button probably does too. So ShowSettingsPanel gains an else branch for closing. ShowScoresPanel, ShowExitPanel and StartGame hide the settings panel through HideAllPanels, and opening settings again does the same, so HideAllPanels reverts first. Opening the panel does not need its own revert, because HideAllPanels already runs at the start of the opening branch.

SaveSettings clears the flag before applying the toggle through the helper. The saved value is now the stored one, so there is nothing left to undo. It then deactivates the panel directly, as it does today, without going through HideAllPanels. Even if it did, the flag would already be clear.

Here is one example. Music is enabled and playing. The player opens settings and turns the toggle off. Under the present lines the music keeps playing, and after Cancel it is still playing, with nothing heard in between. Under the new lines the music stops as soon as the toggle goes off and the flag is set. Cancel, or Escape through ShowSettingsPanel(false), sees the flag, clears it and applies settings.MusicEnabled, which is still true, so the music plays again. If the player presses Save instead, MusicEnabled becomes false, the flag is cleared and the helper leaves the already stopped music stopped.

A second case: music is disabled, the player turns the toggle on and hears it, then turns it off again and cancels. The flag is set from the first flip, so the revert applies false to music that is already stopped, and nothing happens. With the toggle turned on and the panel still open, pressing the classic play button would go through StartGame and HideAllPanels, so the music stops before the loading panel appears. That is correct, because the enabled state was never saved.

The effects toggle stays deferred. There is no effect clip in this scene to preview with, and the comment in SaveSettings that says the effects toggle only changes the stored setting is still true. I keep that part of the comment and drop the sentence that described the music block, now that the block lives in the helper with its own summary.

Some comments become false and need mending. The file header says settings edits stay in the controls until SaveSettings. It now has to name the music toggle as the exception and say that leaving without saving restores the stored state. The summary on ShowSettingsPanel says closing only deactivates the panel, which is no longer true. It should also explain why the controls being loaded while hidden keeps the stored value from counting as a preview. HideAllPanels gets a short comment saying why it reverts.

No public name changes. LoadGame, ShowSettingsPanel, SaveSettings, ShowScoresPanel, ShowExitPanel and ExitOnClick keep their signatures, so button wiring in the scene still works. The program also creates the behaviour with new GameObject("MainMenu").AddComponent<MainMenuBehaviour>(), which is untouched. Nothing new is written to PlayerPrefs: the preview never touches settings.MusicEnabled, and only SaveSettings persists it.

A test should pin down five things. First, flipping the music toggle with the settings panel active changes backgroundMusic.isPlaying at once. Second, ShowSettingsPanel(false) after such a flip restores isPlaying to settings.MusicEnabled. Third, opening the scores or exit panel, or starting a game, from the settings panel does the same. Fourth, SaveSettings after a flip keeps the flipped state and stores it. Fifth, opening the panel while the toggle's scene value differs from the stored one neither plays nor stops anything.

One thing to check by hand is the listener and InitializeLanguageStrings. SaveSettings calls InitializeLanguageStrings when the language changes, but that method only touches the combo boxes and text elements, not the toggles, so it cannot fire the music listener.

@@ -3,8 +3,10 @@
  * their labels, and opens one panel at a time in response to buttons and the Escape and Menu keys.
  * Settings edits stay in the combo boxes and toggles until SaveSettings copies them to I18NManager
  * and SettingsManager and flushes PlayerPrefs. Reopening the panel reloads the stored values.
- * Starting a game shows the loading panel for one frame, stores the chosen mode and loads scene 1,
- * and background music follows the music setting at start and after each save.
+ * The one exception is the music toggle, which starts or stops the background music at once as a
+ * preview while the panel is open; leaving the panel without saving puts the music back to the
+ * stored setting. Starting a game shows the loading panel for one frame, stores the chosen mode and
+ * loads scene 1, and background music follows the music setting at start and after each save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
     AudioSource backgroundMusic;
 
+    // True while the music toggle has played or stopped the music without the change being saved.
+    bool musicPreviewPending;
+
     Text txtScoreNormalEasy, txtScoreNormalMedium, txtScoreNormalHard;
     Text txtScoreSurvivalEasy, txtScoreSurvivalMedium, txtScoreSurvivalHard;
 
@@ -131,6 +136,9 @@
         cbSettingsLanguage = settingsPanel.transform.FindChild(@"Table/Content/combo_box_language/ComboBox").gameObject.GetComponent<LanguageComboBox>();
         tglSettingsMusic = settingsPanel.transform.FindChild(@"Table/Content/tgl_music").gameObject.GetComponent<Toggle>();
         tglSettingsEffects = settingsPanel.transform.FindChild(@"Table/Content/tgl_sound_effects").gameObject.GetComponent<Toggle>();
+
+        // The music toggle previews its value as soon as the user flips it.
+        tglSettingsMusic.onValueChanged.AddListener(this.OnMusicToggleChanged);
 
         // Scores
         txtScoreNormalEasy = scoresPanel.transform.FindChild(@"Table/Content/txt_normal_easy").GetComponent<Text>();
@@ -215,6 +223,10 @@
 
     private void HideAllPanels()
     {
+        // Hiding the settings panel this way also abandons its edits, so an unsaved music preview
+        // is undone first.
+        this.RevertMusicPreview();
+
         exitPanel.SetActive(false);
         loadingPanel.SetActive(false);
         settingsPanel.SetActive(false);
@@ -230,7 +242,9 @@
 
     /// <summary>
     /// Opening hides the other panels and reloads the controls from the stored settings, which
-    /// discards unsaved edits from an earlier visit. Closing only deactivates this panel.
+    /// discards unsaved edits from an earlier visit. The controls are loaded while the panel is
+    /// still hidden, so the stored music value is not treated as a preview. Closing undoes any
+    /// unsaved music preview and deactivates this panel.
     /// </summary>
     public void ShowSettingsPanel(bool show)
     {
@@ -243,6 +257,10 @@
             tglSettingsMusic.isOn = settings.MusicEnabled;
             tglSettingsEffects.isOn = settings.SoundEffectsEnabled;
         }
+        else
+        {
+            this.RevertMusicPreview();
+        }
 
         settingsPanel.SetActive(show);
     }
@@ -263,25 +281,64 @@
         // Writes PlayerPrefs to disk, including the language stored by the CurrentLanguage setter.
         PlayerPrefs.Save();
 
-        // Music follows the saved toggle at once: it starts when enabled and not playing, and
-        // stops when disabled and playing. The effects toggle only changes the stored setting
-        // here.
-        if (tglSettingsMusic.isOn)
-        {
-            if (!backgroundMusic.isPlaying)
-            {
-                backgroundMusic.Play();
-            }
-        }
-        else
-        {
-            if (backgroundMusic.isPlaying)
-            {
-                backgroundMusic.Stop();
-            }
-        }
+        // Music follows the saved toggle at once, and a preview of it is now the stored state, so
+        // there is nothing left to undo. The effects toggle only changes the stored setting here.
+        musicPreviewPending = false;
+        this.ApplyMusicSetting(tglSettingsMusic.isOn);
         
         settingsPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the background music when enabled and not playing, and stops it when disabled and
+    /// playing, so calling it again with the same value does nothing.
+    /// </summary>
+    private void ApplyMusicSetting(bool enabled)
+    {
+        if (enabled)
+        {
+            if (!backgroundMusic.isPlaying)
+            {
+                backgroundMusic.Play();
+            }
+        }
+        else
+        {
+            if (backgroundMusic.isPlaying)
+            {
+                backgroundMusic.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Previews the music toggle while the settings panel is showing. Values assigned while the
+    /// panel is hidden, such as the stored value loaded on opening, are not user edits and are
+    /// ignored.
+    /// </summary>
+    private void OnMusicToggleChanged(bool isOn)
+    {
+        if (!settingsPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        musicPreviewPending = true;
+        this.ApplyMusicSetting(isOn);
+    }
+
+    /// <summary>
+    /// Puts the music back to the stored setting if the toggle has previewed an unsaved value.
+    /// </summary>
+    private void RevertMusicPreview()
+    {
+        if (!musicPreviewPending)
+        {
+            return;
+        }
+
+        musicPreviewPending = false;
+        this.ApplyMusicSetting(settings.MusicEnabled);
     }
 
     /// <summary>
